The recorded rival in the shooting modes does not replay the match that was recorded. If he has not reached his spot when a recorded shot falls due, he shoots from wherever he is. A move that falls due while he is still holding the ball for a shot cuts that shot off. His baskets are also scored afresh, so boosts the recording player had are lost. He should shoot from the recorded spots, throw every shot whose time came, including one still due at the final whistle, and earn the recorded points. Playback must leave the recording unaltered.

The playback in UpdateGhost is a single loop: as long as NextEvent hands over an event for the current game clock, the switch applies it on the spot. A move becomes a GoTo, a shot becomes a change to PS_SHOOTING, a power goes to the power controller. Nothing asks whether the rival has finished what the previous event started. That works only if he does everything exactly as fast as the person who was recorded, and the code gives no such guarantee.

The clearest reason he falls behind is in Initialize. With IC_SPEED, MoveSpeed is doubled, but HasItem answers true only for a controlled player. A recording made with that boost therefore holds moves timed for a runner twice as fast as the one who replays them. A long frame does the same on a smaller scale: if a move and the shot after it fall due in one frame, the loop starts the run and replaces it with the shot before a single step is taken.

Take a spot 6 m away and a base speed of 4 m/s. The recorded player covers it at 8 m/s in 0.75 s and shoots, say, one second after setting off. The ghost has then covered about 4 m, and under the present lines he shoots there, 2 m short of the recorded spot. Besides looking wrong, this probably changes what the basket is worth, since the distance to the hoop normally decides between two and three points.

The opposite collision loses shots altogether. A move that falls due while the ball is still in his hands calls GoTo, which replaces the shooting state. The ball is thrown by an animation event of the shot, so once the run has taken over, that throw most likely never happens and a recorded basket disappears from his score. A second shot falling due mid-shot is no better: it enters the state again and overwrites ghostShotScores, so two recorded shots yield one ball.

The score has its own gap. AddScoreToTeam works out the points from the streak, the power and IC_2X, and for the ghost HasItem is false again. If the recorded player earned 6 for a basket that was worth 3 before the item doubled it, the ghost gets 3 when the rest of the calculation is the same. The recorded figure is already to hand: SetShotScore is called with the points, and playback reads value from the event, though only to ask whether it is above zero.

My approach is to separate an event falling due from an event being played. Due events go into a queue, and each frame the queue is played from the front for as long as the rival is ready. A move waits until no ball is held in a shot. A shot waits for that too, and also for the run to end. Powers need no readiness of their own but keep their place in the order, because a bonus switched on after a shot should not reach the ball of that shot.

I considered giving the ghost the doubled speed instead. Nothing in these lines says whether the recording player carried the item, and it would cure only one of the causes. Raising MoveSpeed while he is late is also tempting, but the speed power may well alter the same field, and two writers restoring each other's values is a bug in waiting. Ordering and readiness deal with every cause of lateness in one place.

Waiting needs a bound, or a rival who never arrives would stall the whole recording. I allow a shot one second from the moment it fell due. While it waits on a run, the remaining distance is spread over the remaining time on top of his own steps: with 2 m left, the full second ahead and a frame of 0.02 s, that adds 0.04 m to the first frame. Within half a metre he is left to his own run. If the second does run out, he is placed on the spot, facing where the move told him to look, and shoots. In the 6 m example he now reaches the spot well within the extra second and shoots from there.

A shot in progress gets no such limit. StepUpdate already releases a ball that is still held when the shooting clip finishes, so a held ball always leaves the hands as long as the clip ends. Forcing an early release would throw the ball without the wind-up. Once the ball is gone, the next event may interrupt the rest of the clip, just as it can today.

Starting a shot also takes a ball when there is none in his hands. A shot begun straight out of a run may otherwise have nothing to throw. GetBall does nothing when a ball is already held, so it is harmless even if the shooting state probably asks for one itself. Placing him comes before taking the ball, so anything the ball reads from his position is right.

For the points I remember the recorded value under the ball's shotId at the release, and AddScoreToTeam uses it in place of the computed figure. It has to be keyed by shot, since several balls can be in the air. Only positive values are stored, so if a recorded miss happens to drop in, it is counted as it is now. The streak, the clean baskets and the other counters keep running as before. This rests on value holding the points given to SetShotScore, which the names strongly suggest but which still has to be checked in GhostData.

That leads to the write in the other direction. Today a basket during playback calls SetShotScore on the very recording being played. The playback's shot numbers need not match the recorded ones, so this could probably change the outcome of a shot still to come, or of a later replay of the same data. Playback should only read, so I keep the call for players who are not replaying a recording.

The end of the match needs care because StepUpdate stops playback once end is set, and a shot waiting for a run would be dropped though its time had come. EndGame now starts such a shot before setting end, and the existing rule that a shot under way is finished first carries it through. If he is already mid-shot, that shot finishes and whatever else is queued is discarded. Initialize clears the queue, the remembered points and the clock, so nothing leaks into the next match.

A test should pin a few things: a move and a shot due in the same frame end with the throw at the move's destination; a move due with the ball in hand does not prevent the throw; a recorded 6 adds 6 whatever the streak says; a rival who cannot arrive still shoots once the second is up; a shot waiting when EndGame is called is still thrown. The controlled player and the one on one modes should behave as before, since all of this sits behind the one condition that a recording is being played. One limit remains: a recorded basket knocked off course by another ball still scores nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A player on the court: the state machine over EPlayerState that the game states step each
 /// frame (StepUpdate), the ball in the hands, the shot and the score, and the match statistics.
+/// A recorded rival is played back here too, event by event (UpdateGhost).
 /// The model child (PlayerModel, its Animator and PlayerAnimEvents) sends the animation events
 /// back here.
 /// </summary>
@@ -21,6 +22,33 @@
         "fall", "fall_back", "falldown", "dunk1", "faint_shot", "shoot", "waiting_to_shoot_idle",
         "run_bounce_right", "run_bounce_left", "run", "walk", "idle", "idle_noball", "loose2", "win"
     };
+
+    /// <summary>
+    /// Seconds a recorded shot may wait, from the moment it is due, for the ghost to reach his spot.
+    /// </summary>
+    const float GhostMaxDelay = 1f;
+    /// <summary>
+    /// Closer to the spot than this, in meters, a late ghost is left to his own run.
+    /// </summary>
+    const float GhostHurryDistance = 0.5f;
+
+    /// <summary>
+    /// A recorded event whose time has come but that is not played yet.
+    /// </summary>
+    class PendingGhostEvent
+    {
+        public readonly GhostEventData data;
+        /// <summary>
+        /// Playback time (ghostClock) at which the event was due.
+        /// </summary>
+        public readonly float dueAt;
+
+        public PendingGhostEvent(GhostEventData _data, float _dueAt)
+        {
+            data = _data;
+            dueAt = _dueAt;
+        }
+    }
 
     /// <summary>
     /// Own balls of the shooting modes; the one on one ball and the three point racks are in Game.
@@ -118,7 +146,12 @@
     int shotCounter;
     int cartIndex;
     bool failNotified;
-    bool ghostShotScores;
+    // Playback of a recorded rival: the events due and not played yet, the seconds played so far,
+    // the recorded points of the current shot (0 for a miss) and those of each basket by shotId.
+    readonly Queue<PendingGhostEvent> pendingGhostEvents = new Queue<PendingGhostEvent>();
+    readonly Dictionary<int, int> ghostShotPoints = new Dictionary<int, int>();
+    float ghostClock;
+    int ghostShotValue;
     PlayerModel[] ghostModels;
     int nextGhostModel;
     float lastGhostModelTime = -1000f;
@@ -134,6 +167,22 @@
     public Ball CurrentBall
     {
         get { return currentBall != null && currentBall.player == this ? currentBall : null; }
+    }
+
+    /// <summary>
+    /// This player repeats a recorded match instead of being played by the user or the computer.
+    /// </summary>
+    bool PlaysGhost
+    {
+        get { return !isControlled && !bTeamMode && ghost != null && ghost.isFilled; }
+    }
+
+    /// <summary>
+    /// A shot has started and its ball is still in the hands.
+    /// </summary>
+    bool IsHoldingShot
+    {
+        get { return currentStateEnum == EPlayerState.PS_SHOOTING && CurrentBall != null; }
     }
 
     void Awake()
@@ -209,6 +258,10 @@
         if (HasItem(ItemConsumable.EItemConsumable.IC_SPEED))
             MoveSpeed *= 2f;
         didError = buzzBeater = end = false;
+        pendingGhostEvents.Clear();
+        ghostShotPoints.Clear();
+        ghostClock = 0f;
+        ghostShotValue = 0;
         hasBall = false;
         currentBall = null;
         cartIndex = 0;
@@ -222,6 +275,7 @@
     /// </summary>
     bool HasItem(ItemConsumable.EItemConsumable item)
     {
+        // Only the user carries them; what a recorded rival won with his is in the recording.
         MatchData md = Game.Instance.matchData;
         return isControlled && md != null && md.Items != null && Array.IndexOf(md.Items, item) >= 0;
     }
@@ -287,7 +341,7 @@
         {
             return;
         }
-        if (!isControlled && !end && !bTeamMode && ghost != null && ghost.isFilled)
+        if (!end && PlaysGhost)
         {
             UpdateGhost();
         }
@@ -313,27 +367,128 @@
     }
 
     /// <summary>
-    /// Playback of a recorded opponent: each event is applied when the game clock reaches it.
+    /// Playback of a recorded opponent. An event is due when the game clock reaches it; the events
+    /// are played in the recorded order, each as soon as the ghost is ready for it.
     /// </summary>
     void UpdateGhost()
     {
+        ghostClock += Time.deltaTime;
         GhostEventData e;
         while ((e = ghost.NextEvent(Game.Instance.gameTime)) != null)
         {
-            switch (e.type)
+            pendingGhostEvents.Enqueue(new PendingGhostEvent(e, ghostClock));
+        }
+        while (pendingGhostEvents.Count > 0 && !end)
+        {
+            PendingGhostEvent next = pendingGhostEvents.Peek();
+            float delay = ghostClock - next.dueAt;
+            if (!IsReadyForGhostEvent(next.data, delay))
             {
-                case GhostEventData.EGhostEventType.E_MOVE:
-                    GoTo(e.pos, false, false, true, canasta.position);
-                    break;
-                case GhostEventData.EGhostEventType.E_SHOOT:
-                    ghostShotScores = e.value > 0;
-                    ChangeState(EPlayerState.PS_SHOOTING);
-                    break;
-                case GhostEventData.EGhostEventType.E_POWERUP:
-                    powerController.AddPowerNow(e.power);
-                    break;
+                if (currentStateEnum == EPlayerState.PS_RUNNING)
+                {
+                    HurryGhost(delay);
+                }
+                break;
             }
-        }
+            pendingGhostEvents.Dequeue();
+            PlayGhostEvent(next.data);
+        }
+    }
+
+    /// <summary>
+    /// A ball held for a shot is thrown before the next move or shot, and a run is finished before
+    /// the shot at its end, unless that shot is already GhostMaxDelay late. Powers only keep their
+    /// place in the order.
+    /// </summary>
+    bool IsReadyForGhostEvent(GhostEventData e, float delay)
+    {
+        switch (e.type)
+        {
+            case GhostEventData.EGhostEventType.E_MOVE:
+                return !IsHoldingShot;
+            case GhostEventData.EGhostEventType.E_SHOOT:
+                if (IsHoldingShot)
+                {
+                    return false;
+                }
+                return currentStateEnum != EPlayerState.PS_RUNNING || delay >= GhostMaxDelay;
+        }
+        return true;
+    }
+
+    void PlayGhostEvent(GhostEventData e)
+    {
+        switch (e.type)
+        {
+            case GhostEventData.EGhostEventType.E_MOVE:
+                GoTo(e.pos, false, false, true, canasta.position);
+                break;
+            case GhostEventData.EGhostEventType.E_SHOOT:
+                StartGhostShot(e);
+                break;
+            case GhostEventData.EGhostEventType.E_POWERUP:
+                powerController.AddPowerNow(e.power);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a recorded shot with a ball in the hands. A ghost who is still running is put on the
+    /// spot he was running to.
+    /// </summary>
+    void StartGhostShot(GhostEventData e)
+    {
+        if (currentStateEnum == EPlayerState.PS_RUNNING)
+        {
+            transform.position = GetGhostSpot();
+            FaceTo(lookAt);
+        }
+        GetBall();
+        ghostShotValue = Mathf.RoundToInt(e.value);
+        ChangeState(EPlayerState.PS_SHOOTING);
+    }
+
+    /// <summary>
+    /// Helps on a ghost whose shot is due while he still runs: what is left of the way is spread
+    /// over what is left of GhostMaxDelay, on top of his own run.
+    /// </summary>
+    void HurryGhost(float delay)
+    {
+        Vector3 spot = GetGhostSpot();
+        float distance = Vector3.Distance(transform.position, spot);
+        if (distance < GhostHurryDistance)
+        {
+            return;
+        }
+        float step = distance * Time.deltaTime / (GhostMaxDelay - delay);
+        transform.position = Vector3.MoveTowards(transform.position, spot, step);
+    }
+
+    /// <summary>
+    /// The end of the current run, at the height the ghost stands on.
+    /// </summary>
+    Vector3 GetGhostSpot()
+    {
+        Vector3 spot = DestinyPos;
+        spot.y = transform.position.y;
+        return spot;
+    }
+
+    /// <summary>
+    /// The match is over for the ghost: a shot that was due and only waited for his run is started
+    /// now; the other pending events are dropped.
+    /// </summary>
+    void FinishGhost()
+    {
+        if (pendingGhostEvents.Count > 0 && !IsHoldingShot)
+        {
+            GhostEventData e = pendingGhostEvents.Peek().data;
+            if (e.type == GhostEventData.EGhostEventType.E_SHOOT)
+            {
+                StartGhostShot(e);
+            }
+        }
+        pendingGhostEvents.Clear();
     }
 
     void OnCollisionEnter(Collision c)
@@ -376,13 +531,17 @@
 
     /// <summary>
     /// The player is out of the match: he stops and drops the ball. A shot already started is
-    /// finished first.
+    /// finished first, and so is a recorded shot that was due and waited for the ghost's run.
     /// </summary>
     public void EndGame()
     {
         if (end)
         {
             return;
+        }
+        if (PlaysGhost)
+        {
+            FinishGhost();
         }
         end = true;
         if (isDunkMinigame)
@@ -732,10 +891,17 @@
             return;
         }
         float speed;
-        if (!isControlled && ghost != null && ghost.isFilled)
-            speed = ghostShotScores ? 1f : (UnityEngine.Random.Range(0, 2) == 0 ? 0.9f : 1.1f);
+        if (PlaysGhost)
+        {
+            speed = ghostShotValue > 0 ? 1f : (UnityEngine.Random.Range(0, 2) == 0 ? 0.9f : 1.1f);
+            // Several balls can be in the air: the points are kept for this very shot.
+            if (ghostShotValue > 0)
+                ghostShotPoints[b.shotId] = ghostShotValue;
+        }
         else
+        {
             speed = input.calculateSpeed(this);
+        }
 
         ReleaseBall();
         b.rigidbody.velocity = GetShotVelocity(b.transform.position, canasta.position, speed);
@@ -837,7 +1003,7 @@
 
     /// <summary>
     /// A basket by this player (from the hoop trigger). In one on one the replay follows and then
-    /// the other team attacks.
+    /// the other team attacks. A ghost gets the points recorded for the shot.
     /// </summary>
     public void AddScoreToTeam(Ball b)
     {
@@ -851,6 +1017,10 @@
         }
         if (HasItem(ItemConsumable.EItemConsumable.IC_2X))
             points *= 2;
+        // The recorded points already include the streak, the power and the items of that match.
+        int recordedPoints;
+        if (PlaysGhost && ghostShotPoints.TryGetValue(b.shotId, out recordedPoints))
+            points = recordedPoints;
         score += points;
         shotsIn++;
         if (b.points == 2)
@@ -868,7 +1038,8 @@
             multiplier = Mathf.Min(10f, multiplier + (b.neta ? 1f : 0.5f));
         if (end)
             buzzBeater = true;
-        if (ghost != null)
+        // A recording that is being played back is only read.
+        if (ghost != null && !PlaysGhost)
             ghost.SetShotScore(b.shotId, points);
 
         if (eOnScored != null)
